Shutting down the thread pool does not reliably stop new work. A caller already waiting in `RunInThread` for a free slot is not turned away: when a slot frees up, its job still starts after shutdown, and `Shutdown(true)` can return without waiting for that job. `BlockForAvailableThreads` also notices shutdown only at its next 100 ms poll.

Once `Shutdown` has taken effect, no further job should start. Callers waiting in either method should be released at once, with `RunInThread` returning false and `BlockForAvailableThreads` returning 0. A waiting shutdown should cover every job the pool accepted.

The pool's only record of shutdown is the `isShutdown` flag, and each method looks at it at a moment that suits that method alone. `RunInThread` reads it once, before `semaphore.Wait()`, and never again. That wait has no timeout and no cancellation, so a caller can be parked there for as long as the running jobs last. Whatever `Shutdown` does in the meantime goes unseen, and the caller goes straight from the wait to `StartNew`.

Take a pool with a limit of one, where job A is running and a second call is parked with job B. `Shutdown(true)` sets the flag, takes the keys of `runningTasks`, which hold only A, and waits on them. A finishes, its slot is presumably handed back when it completes, and the parked call takes it. B is started, added to `runningTasks` and reported with `true`, although the pool has been shut down and the waiting call may already have returned. With the new code, shutdown ends the parked wait instead, `RunInThread` returns false, and B never starts. `Shutdown(true)` still waits for A.

There is a narrower gap that needs no full pool. A caller can pass the flag check, find a slot at once, and be interrupted just before `StartNew`. If `Shutdown(true)` runs entirely in that interval, it sees an empty set and returns, and the job starts afterwards. Checking the flag a second time after the wait narrows this but does not close it, because the check and the insertion into `runningTasks` would still be two separate steps with room between them for a shutdown.

So I need two things: a wait that shutdown can end, and a single step that decides whether a job is in or out. For the first I replace the boolean with a `CancellationTokenSource`, since `SemaphoreSlim.Wait` accepts a token and throws `OperationCanceledException` when it is cancelled, including when it was cancelled before the call. For the second I add `startLock`, held both around the check, start and registration of a job and around the cancellation in `Shutdown`.

With that lock the order is always clear. If the job gets the lock first, it is in `runningTasks` before `Shutdown` can cancel, so the keys taken for `Task.WaitAll` include it unless it has already finished and been dropped. If `Shutdown` gets it first, the job finds the token cancelled, gives its slot back and is refused. The slot has to be released on that path, because the caller did acquire it. `Task.WaitAll` stays outside the lock, so waiting for long jobs holds up nobody who only needs to be told no.

Using the same token in both waiting methods calls for one small helper, `TryTakeSlot`, which turns the cancellation into false. `BlockForAvailableThreads` then no longer needs its loop. Today it wakes every 100 ms while the pool is full just to look at the flag, and a shutdown just after a look goes unnoticed for most of that interval. A shorter interval would only trade more wake-ups for less delay, and would do nothing for `RunInThread`. The scheduler thread treats 0 as its signal not to go on, so what it gets is the same answer, only sooner.

The count it reports does not change. If seven slots are free, taking one leaves `CurrentCount` at 6, adding one gives 7, and the slot goes back, under the old lines and the new ones alike. A slot found in the same instant as a shutdown can still yield a positive number, as it can now. That is harmless, because the number is only a hint and `RunInThread` makes the binding decision under the lock. The scheduler thread already tests the result of `RunInThread`, so a false there is an answer it is prepared for.

I considered counting accepted jobs and starting them outside the lock. That would also work, but a start that throws would have to undo the count or leave a waiting shutdown stuck forever. Keeping `runningTasks` and starting under the lock is simpler: if `StartNew` throws, nothing has been registered and the lock is released on the way out. The cost is that the subclass's scheduler is asked to queue a task while the lock is held. The schedulers in use probably only queue, so this is brief, but it is worth checking that neither runs the task inline.

Cancelling under the lock is safe too. The waiting threads wake inside the semaphore and return false without needing `startLock`. Calling `Shutdown` twice stays fine, since a second `Cancel` does nothing, and `Shutdown(true)` after `Shutdown(false)` still waits for what is running. I do not dispose the source, because later calls must still be able to read its token in order to be refused. A job that fails during the wait still surfaces through `Task.WaitAll` as it does today.

A test should use a limit of one and a first job held open by a completion source. With a second `RunInThread` parked on another thread, calling `Shutdown(false)` must make it return false while the first job is still held, and its delegate must never run. The same setup with `BlockForAvailableThreads` parked must give 0 before the first job is released. A third case should check that `Shutdown(true)` does not return until the held job is let go, and that calls made afterwards get false and 0.

@@ -15,7 +15,11 @@
     private readonly ConcurrentDictionary<Task, bool> runningTasks = new();
     private SemaphoreSlim? concurrencySemaphore;
     private TaskScheduler? scheduler;
-    private volatile bool isShutdown;
+
+    // Held while a job is started and while shutdown begins, so each job is either
+    // registered before the shutdown or refused.
+    private readonly object startLock = new();
+    private readonly CancellationTokenSource shutdownSource = new();
 
     protected TaskSchedulingThreadPool(ILogger<TaskSchedulingThreadPool>? logger = null)
     {
@@ -41,32 +45,58 @@
     public int BlockForAvailableThreads()
     {
         var semaphore = concurrencySemaphore!;
-        while (!isShutdown)
+        if (!TryTakeSlot(semaphore))
         {
-            if (semaphore.Wait(TimeSpan.FromMilliseconds(100)))
-            {
-                var available = semaphore.CurrentCount + 1;
-                semaphore.Release();
-                return available;
-            }
+            return 0;
         }
-        return 0;
+
+        var available = semaphore.CurrentCount + 1;
+        semaphore.Release();
+        return available;
     }
 
     /// <summary>
-    /// Runs the work on the pool; false once the pool is shut down.
+    /// Waits for a free slot and takes it; false, with no slot taken, when shutdown ends the wait.
+    /// </summary>
+    private bool TryTakeSlot(SemaphoreSlim semaphore)
+    {
+        try
+        {
+            semaphore.Wait(shutdownSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the work on the pool, waiting for a free slot first; false, with the work not started,
+    /// once the pool is shut down, even if that happens during the wait.
     /// </summary>
     public bool RunInThread(Func<Task> runnable)
     {
         var semaphore = concurrencySemaphore!;
-        if (isShutdown)
+        if (!TryTakeSlot(semaphore))
         {
             return false;
         }
 
-        semaphore.Wait();
-        var task = Task.Factory.StartNew(runnable, CancellationToken.None, TaskCreationOptions.HideScheduler, scheduler!).Unwrap();
-        runningTasks[task] = true;
+        Task task;
+        lock (startLock)
+        {
+            // The slot may have been taken just before the shutdown.
+            if (shutdownSource.IsCancellationRequested)
+            {
+                semaphore.Release();
+                return false;
+            }
+
+            task = Task.Factory.StartNew(runnable, CancellationToken.None, TaskCreationOptions.HideScheduler, scheduler!).Unwrap();
+            runningTasks[task] = true;
+        }
+
         task.ContinueWith(t =>
         {
             if (t.IsFaulted)
@@ -80,11 +110,16 @@
     }
 
     /// <summary>
-    /// Refuses further work, and waits for the running jobs when asked to.
+    /// Refuses further work, releases the callers waiting for a slot, and waits for the running jobs
+    /// when asked to.
     /// </summary>
     public void Shutdown(bool waitForJobsToComplete)
     {
-        isShutdown = true;
+        lock (startLock)
+        {
+            shutdownSource.Cancel();
+        }
+
         if (waitForJobsToComplete)
         {
             Task.WaitAll(runningTasks.Keys.ToArray());
